When a WHCU invoice is opened or saved, the client leaves no record of it. Nothing tells which of the four ways of opening was used, how many warehouse drugs were handed over, or whether anyone was listening when a save was announced. A journal that does not refresh after a save is therefore hard to explain afterwards. We want the standard .NET trace output to show each opening, with what it was given, and each save notification, in a form that ties both to one work item. Opening, saving and the SaveCompleted event must otherwise behave as today.

The work item has four constructors, and each goes straight into creating an InvoiceWHCUPresenter and hooking its SaveComplete. None of them leaves a sign of which one ran. The save handler is just as quiet: if SaveCompleted has a subscriber it is raised with the work item as sender and null args, and if it has none the method ends without a word.

That second branch is what makes problems hard to trace. The drug journal subscribes to SaveCompleted and passes in a list of drugs to replace, while the document journal opens the item from an InvoiceDocumentWHCUView. If a journal fails to react to a save, there are at least three explanations: the presenter never raised SaveComplete, it did but nobody was subscribed, or a subscriber ran and failed. Today all three look the same from outside.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class, and leaves it to the application which listeners receive the text. I don't know whether the client has a logger of its own, and nothing in these lines points to one, so I won't assume it. Trace calls depend on the TRACE symbol at build time. It is normally defined for both debug and release builds, but that still has to be checked in the project settings.

Each line needs something to tie it to its work item, since several invoices can be opened during one run. A document number would be the natural key, but a fresh document probably has none yet, and reading properties of an entity might trigger a load through the proxy. So I give each work item a running number from a static counter, raised with Interlocked.Increment in a field initializer. It is therefore set before any constructor body runs, and it stays correct even if items are ever created on different threads.

The opening trace goes first in each constructor, ahead of the presenter and of Proxy.Instance. If creating the presenter or the document throws, the last line from this class then says which kind of opening was under way. Tracing at the end would lose exactly the cases that matter most. The price is that an opening line alone does not prove that construction finished, so I word it as "opening" and not "opened".

Tracing must not introduce failures of its own. The drugs constructor currently just assigns the list to InputDrugs without looking at it, so reading Count on a null list would throw in this class where today nothing here does. I test for null and say "no drug list" in that case. For the document and the document view I trace only the runtime type name, or "null" when nothing was passed. That touches no entity data and calls no ToString whose cost I can't judge.

In the save handler I report the number of subscribers before raising the event and add a second line once they have returned. I considered catching exceptions from subscribers and tracing them, but a subscriber's exception passes through this method now, and a catch, even with a rethrow, adds machinery for little gain: a first line without the second already shows that a handler did not return normally. The case without subscribers is traced as information and not as a warning, because a caller that does not care about saves is probably legitimate. The summary comment says the handler does nothing in that case, which stops being true, so it has to change as well.

Take a drug list with three entries, opened as the first work item of the run, with one subscriber. Under the present lines, opening and saving produce no output from this class. Under the new ones the trace reads "InvoiceWHCUWorkItem #1: opening, new document with 3 input drugs", then on save "SaveComplete received, SaveCompleted handlers: 1" and "SaveCompleted handlers returned", both with the same prefix. If a second item is opened with the parameterless constructor and saved with no subscriber, it gives "#2: opening, new empty document" and then "SaveComplete received, no SaveCompleted handler".

A test can attach its own TraceListener and check that an opening and a later save carry the same number, that the drug count matches the list, and that a null list adds no exception here. It should also pin down that SaveCompleted still fires once per SaveComplete, with the work item as sender and null args. The absolute number should not be asserted, since the counter is shared by every work item in the process.

@@ -4,7 +4,8 @@
  * same order. It creates an InvoiceWHCUPresenter, subscribes to its SaveComplete and sets the
  * entity (and, for the drugs overload, InputDrugs). It then attaches a new InvoiceWHCUPanel as the
  * view, so the view is always assigned last. The presenter's save notification is passed on as
- * this work item's SaveCompleted event.
+ * this work item's SaveCompleted event. A constructor first traces what it was given, and each save
+ * notification is traced under the same work item number.
  */
 using GALBERIX.DorroDex.ClientProxy;
 using GALBERIX.DorroDex.Entities;
@@ -15,12 +16,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     [AllowMultiItems(false)]
     class InvoiceWHCUWorkItem : WorkItem
     {
+        static int lastTraceNumber;
+
+        /// <summary>
+        /// Ties the trace lines of one work item together. Counts from 1 in each run of the client.
+        /// </summary>
+        readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         public InvoiceWHCUWorkItem()
         {
+            TraceStep("opening, new empty document");
             Presenter = new InvoiceWHCUPresenter();
             ((InvoiceWHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             Presenter.Entity = new InvoiceDocumentWHCU(Proxy.Instance);
@@ -32,14 +43,36 @@
 
         /// <summary>
         /// Passes the presenter's SaveComplete on as SaveCompleted, with this work item as sender
-        /// and null event args. It does nothing when no handler is subscribed.
+        /// and null event args. When no handler is subscribed it only traces the notification.
         /// </summary>
         void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
             if (SaveCompleted != null)
             {
+                TraceStep("SaveComplete received, SaveCompleted handlers: " + SaveCompleted.GetInvocationList().Length);
                 SaveCompleted(this, null);
+                TraceStep("SaveCompleted handlers returned");
             }
+            else
+            {
+                TraceStep("SaveComplete received, no SaveCompleted handler");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the number of this work item.
+        /// </summary>
+        void TraceStep(string text)
+        {
+            Trace.TraceInformation("InvoiceWHCUWorkItem #{0}: {1}", traceNumber, text);
+        }
+
+        /// <summary>
+        /// Gives only the runtime type name of an entity, so that tracing reads none of its data.
+        /// </summary>
+        static string DescribeEntity(object entity)
+        {
+            return entity == null ? "null" : entity.GetType().Name;
         }
 
         /// <summary>
@@ -48,6 +81,9 @@
         /// </summary>
         public InvoiceWHCUWorkItem(List<WarehouseDrugs> drugs)
         {
+            TraceStep(drugs == null
+                ? "opening, new document with no drug list"
+                : "opening, new document with " + drugs.Count + " input drugs");
             Presenter = new InvoiceWHCUPresenter();
             ((InvoiceWHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             ((InvoiceWHCUPresenter)Presenter).InputDrugs = drugs;
@@ -58,6 +94,7 @@
 
         public InvoiceWHCUWorkItem(InvoiceDocumentWHCU invoiceDocument)
         {
+            TraceStep("opening, existing document: " + DescribeEntity(invoiceDocument));
             Presenter = new InvoiceWHCUPresenter();
             ((InvoiceWHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             Presenter.Entity = invoiceDocument;
@@ -70,6 +107,7 @@
         /// </summary>
         public InvoiceWHCUWorkItem(InvoiceDocumentWHCUView invoiceDocumentView)
         {
+            TraceStep("opening, existing document view: " + DescribeEntity(invoiceDocumentView));
             Presenter = new InvoiceWHCUPresenter();
             ((InvoiceWHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             Presenter.Entity = invoiceDocumentView;
